The act tests check that picking is switched off only once: one second into the opening monologue. Nothing checks that it stays off for the rest of a monologue or during a dialogue, and nothing checks that it comes back on. If the engine left picking off after a story element, or never turned it off during dialogues, every test here would still pass. Yet the player would be stuck or able to click through the story. The tests should pin picking down around monologues, dialogues, the search and a resumed act, including clicks made while picking is off.

The only assertion on InputManager.raycastEnabled sits in the monologue test. It runs one second into the act and expects the flag to be false while MON_01 shows its first line. After that the test clicks through both lines and checks that the blur is off 0.2 seconds later. It then checks that the dialogue manager reports a dialogue active a second after that. Picking is never read again at any of those points, nor in any other test.

That leaves two separate failures uncaught. In the first, the monologue turns picking off and never gives it back. The blur check would still pass, since it reads BlurEffect.enabled and not the input flag, and the dialogue would still start. In the second, a dialogue never turns picking off, so the player can click scene objects while DLG_01 or DLG_02 is talking. The dialogue test only reads the label text and the done and active flags, so it would pass either way. The tests probably send clicks through Program.Command in a way that does not depend on the flag in the same way a real mouse does. If so, the search and close-up tests would not fail because of a stuck flag, and it needs explicit checks.

I want each spoken element to show both edges of the flag: off while it plays and on again once it is over. I also want the flag checked in the places where the game relies on picking being on. Those are the hidden-object search and a freshly resumed act. Everything goes into tests that already reach these points. That avoids extra PlayBefore runs, and each check sits next to the state it belongs to.

In the monologue test I add a check after the first click, while line 2 shows, that picking is still off between lines. At the 0.2 second mark, next to the blur check, picking must be back on. A second later, once DLG_01 is active, it must be off again. Take the present lines. A build that keeps the flag false after MON_01 still gets blur.enabled false at 0.2 seconds and passes. With the new lines, Assert.True(InputManager.raycastEnabled) at that point fails. In a build that forgets to block input for dialogues, isDialogueActive is true at the later point, but the flag is true as well, so the new Assert.False fails there.

The dialogue test gets the same treatment. Picking must be off while line 1 shows and still off at line 3, before the last click. After the last click the dialogue is done and HO_01 is active. I then run 0.2 seconds, the same delay the monologue test uses for the blur, and expect picking back on. I add the short run instead of asserting at once, because the monologue shows that the engine winds its effects down over a few frames rather than in the click itself. Checking instantly would tie the test to a timing it does not need to care about.

The gap I most want pinned is that a click on a scene object really is ignored while picking is off. I add a new test for it. It starts the act and marks HO_01 active by hand, so the hidden-object search would accept HO_CUP if the click got through. It then runs one second into the opening monologue and asserts that picking is off. It clicks HO_CUP and expects HO_CUP still to be active and HO_01 not to be done. I do not assert the monologue label after that click. Whether a targeted click also advances the line is a separate question, and the test should not fix it by accident.

There is an edge in that new test. With HO_01 active from the start, the engine could choose the search before the monologue when it starts by priority. The opening Assert.False on the flag guards against that case. If the search were picked first, picking would be on, and the test would fail at that line with a clear message. It would not pass silently because HO_CUP happened to be clicked in the wrong state.

The search test gets a single Assert.True right after the list reads "Cup, Ring, Book". That fixes the opposite expectation: the search runs with picking on. It also catches a regression where the dialogue's block leaks into the search that DLG_01 unlocks.

The test with two monologues active together is the most likely place for a sequencing bug. The first monologue could give picking back while the second is still queued. After MON_03 shows I assert that picking is off again. After MON_03 is clicked through and done, I run 0.2 seconds and expect it on. The comment above that block currently says only that the first monologue is done and the second shows a second later. I extend it to describe the flag, so the comment stays true.

In the minigame test, winning is DLG_02's second unlock, and a second later "Dialogue DLG_02, line 1." shows. Right after that label check I add Assert.False on the flag and update the comment to say picking is off. It is the one dialogue in the act that a minigame, rather than a monologue, unlocks. That path is worth covering on its own.

For the resumed act, the test stops at the minigame stage, saves, and reloads with isLoadingAct set. At that point MON_01, DLG_01, the search, the close-up, the trigger and the action are all done, and DLG_02 has only one of its two unlocks. Nothing spoken should be running, so after the step that removes HO_CUP picking must be on. A load that restores a stale false from the saved session, or starts with picking off and waits for an element to turn it on, would leave the player unable to click anything. I mend the comment there to mention it.

No existing assertion is removed or loosened. Every change is an added check or a comment that now also describes the flag. The other tests stay as they are, because the act start, the exit, the close-up and the unlock rules do not bracket a spoken element in a way that needs checking. The added runs are 0.2 seconds each and come after everything the surrounding assertions read, so they do not move any existing check to a different moment. In the dialogue test and in the test with two monologues, the run follows the last assertion.

@@ -68,15 +68,20 @@
 		Assert.False(InputManager.raycastEnabled);
 		Program.Command("click");
 		Assert.Equal("Monologue MON_01, line 2.", label.text);
+		// Picking stays off between the lines.
+		Assert.False(InputManager.raycastEnabled);
 		Program.Command("click");
 		Assert.True(Le("MON_01").done);
 		Assert.Equal(1, Le("DLG_01").activationCount);
-		// The blur is already off 0.2 seconds after the last click, and a second after that the
-		// dialogue unlocked by the monologue has started.
+		// The blur is already off and picking is back on 0.2 seconds after the last click, and a
+		// second after that the dialogue unlocked by the monologue has started and turned picking
+		// off again.
 		Host.Run(0.2f);
 		Assert.False(blur.enabled);
+		Assert.True(InputManager.raycastEnabled);
 		Host.Run(1f);
 		Assert.True(GameObject.Find("DialogueManager").GetComponent<DialogueManager>().isDialogueActive);
+		Assert.False(InputManager.raycastEnabled);
 	}
 
 	[Fact]
@@ -88,14 +93,33 @@
 		TextMesh label = GameObject.Find("DialogueLabel").GetComponent<TextMesh>();
 		Host.Run(2f);
 		Assert.Equal("Dialogue DLG_01, line 1.", label.text);
+		Assert.False(InputManager.raycastEnabled);
 		Program.Command("click");
 		Program.Command("click");
 		Assert.Equal("Dialogue DLG_01, line 3.", label.text);
+		Assert.False(InputManager.raycastEnabled);
 		Assert.False(Le("DLG_01").done);
 		Program.Command("click");
 		Assert.True(Le("DLG_01").done);
 		Assert.False(GameObject.Find("DialogueManager").GetComponent<DialogueManager>().isDialogueActive);
 		Assert.True(Le("HO_01").active);
+		// Picking is given back once the dialogue is over, as it is after a monologue.
+		Host.Run(0.2f);
+		Assert.True(InputManager.raycastEnabled);
+	}
+
+	[Fact]
+	public void ClicksOnSceneObjectsAreIgnoredWhilePickingIsOff()
+	{
+		StartAct();
+		// HO_01 is active from the start here, so while the opening monologue plays only the block
+		// on picking keeps a click on HO_CUP from finding it.
+		Le("HO_01").active = true;
+		Host.Run(1f);
+		Assert.False(InputManager.raycastEnabled);
+		Program.Command("click HO_CUP");
+		Assert.True(Active("HO_CUP"));
+		Assert.False(Le("HO_01").done);
 	}
 
 	[Fact]
@@ -106,6 +130,8 @@
 		Host.Run(2f);
 		TextMesh list = Gui().guiInstance.transform.Find("HOList").GetComponent<TextMesh>();
 		Assert.Equal("Cup, Ring, Book", list.text);
+		// The search itself runs with picking on.
+		Assert.True(InputManager.raycastEnabled);
 		// A click on BOX during the search changes nothing, so the next click drops only Ring from
 		// the list.
 		Program.Command("click BOX");
@@ -221,12 +247,15 @@
 		Assert.Equal("MON_02", label.text);
 		Program.Command("click");
 		// After the first one is clicked through it is done, and a second later the other one
-		// shows.
+		// shows, with picking off again. Only after the second one is picking back on.
 		Assert.True(ambiente.monologues[0].done);
 		Host.Run(1f);
 		Assert.Equal("MON_03", label.text);
+		Assert.False(InputManager.raycastEnabled);
 		Program.Command("click");
 		Assert.True(ambiente.monologues[1].done);
+		Host.Run(0.2f);
+		Assert.True(InputManager.raycastEnabled);
 	}
 
 	[Fact]
@@ -262,10 +291,12 @@
 		Assert.False(GameObject.Find("AMOCT09_MG01").collider.enabled);
 		Assert.False(Le("EXIT04").active);
 		Assert.False(GameObject.Find("EXIT04").collider.enabled);
-		// This is DLG_02's second unlock, so a second later its first line shows.
+		// This is DLG_02's second unlock, so a second later its first line shows and picking is
+		// off.
 		Assert.Equal(2, Le("DLG_02").activationCount);
 		Host.Run(1f);
 		Assert.Equal("Dialogue DLG_02, line 1.", GameObject.Find("DialogueLabel").GetComponent<TextMesh>().text);
+		Assert.False(InputManager.raycastEnabled);
 	}
 
 	[Fact]
@@ -323,10 +354,11 @@
 		Assert.False(GameObject.Find("TRG_01").GetComponent<Trigger_AM>().enabled);
 		Assert.True(GameObject.Find("ACT_01").renderer.enabled);
 		Assert.False(GameObject.Find("BOX").collider.enabled);
-		// HO_CUP, already found, is gone only after a step. Loading AMOCT09 by hand then checks
-		// that no object tagged Item is placed in it.
+		// HO_CUP, already found, is gone only after a step, and with nothing left to say picking
+		// is on. Loading AMOCT09 by hand then checks that no object tagged Item is placed in it.
 		Host.Run(Host.step);
 		Assert.False(Active("HO_CUP"));
+		Assert.True(InputManager.raycastEnabled);
 		Assert.True(LogicManager.InstanceLogicManager().FindItemIninventory("ITEM_KEY"));
 		LogicManager.LoadAmbiente("AMOCT09");
 		Host.Run(Host.step);
